The coupon screen lists every coupon loaded for the chosen customer, with no way to find one by its code or to see only the usable, used up, blocked or expired ones. Staff also cannot tell how many coupons are still good or what balance they carry. Let them narrow the loaded list by code and by status, and show those two figures for what is listed. Printing must skip expired coupons, which get stickers today. The selected coupon should stay selected while it remains listed, and a newly issued batch must never be hidden by earlier filters.

The load routine empties Coupons, asks the server for coupons with an optional customer id, and adds each returned row straight into the bound collection. The chosen customer is the only thing that narrows the result. With the bearer choice or no customer at all, everything comes back in one long list, and nothing among the view model's properties lets a cashier holding a coupon look for its code.

Status is just as hard to get at. A coupon carries a blocked flag, a balance and an optional expiry, and Print already combines the first two to decide what deserves a sticker. That rule sits inline in its Where call, so nothing else can use it, and it leaves the expiry out even though the label prints that very date. The header promises stickers for coupons still usable, and an expired coupon is hard to call usable.

Two coupons show the gap. Take one that is not blocked, has a balance of 500 and expired yesterday, and another with the same balance that expires next month. Under the present condition both pass, because `!c.IsBlocked && c.Balance > 0` is true for each, and both get a sticker. Under the new rule the first counts as Expired and the second as Usable, so only the second is printed.

So the base of the change is one definition of status, `StatusOf`, which gives every coupon exactly one answer. Blocked comes first, because it is a deliberate decision by staff and should show whatever else is true. A balance of zero or less comes next as Used, then a past expiry as Expired, and whatever remains is Usable. A blocked coupon that has also expired therefore appears under Blocked only, which keeps the groups from overlapping.

The expiry boundary needs care. I treat the expiry date as the last good day, so a coupon dated today is still Usable and turns Expired tomorrow. Comparing `e.Date` with `DateTime.Today` makes any time of day in the stored value irrelevant. A coupon with no expiry never expires. The server probably follows the same reading when a coupon is redeemed, but that has to be checked, since a one-day disagreement would show up at the pump.

For the filtering I keep the server's answer in a separate `_loaded` list and rebuild Coupons from it. The alternative would be to send the search text and status to the server, but the call here takes only a customer id, and widening it would reach well beyond this class. The rows are already in memory, so narrowing them locally is immediate and costs no request per keystroke. A WPF collection view with a filter predicate could also hide rows, but Print reads Coupons directly and would go on printing the hidden ones.

That last point is why Coupons itself holds the matching rows. Print is documented as working on the current list, and this way the current list is exactly what the user has narrowed it to. Searching for one code and printing gives one sticker, if that coupon is usable, rather than a sheet for everything loaded. With the status at All and a blank search, every loaded coupon passes in the order it arrived, so the list starts out with the same rows as now.

The search is a plain contains on the code, ignoring letter case and surrounding blanks. Each sticker item pairs its label with the code itself, so a scanner that types into the search box should land on the right row, and a trailing blank will not spoil the match. For loaded codes AB-101, AB-102 and CD-101, the text "ab" keeps the first two and "101" keeps the first and the third. Today there is nothing to type into, and all three simply stay listed.

The two figures come from the same rebuild: how many listed coupons are usable, and the sum of their balances. I count only usable ones because a blocked or expired balance is not something the station currently has to honour. With a usable coupon holding 300, a blocked one holding 500 and a used one at 0 in the list, the count is 1 and the balance is 300. The count also equals the number of stickers Print would produce, which is handy to know beforehand.

Selection is the awkward part of rebuilding a bound collection. Clearing it most likely makes the grid write null back into Selected, so typing a search letter would drop the user's row. The rebuild therefore takes the coupon to keep as an argument, captured before the clear, and looks it up again by id. Id rather than reference matters because a reload brings fresh objects. If the coupon no longer matches, Selected becomes null, so no command can act on a row nobody can see.

The load has to respect the same order. It remembers Selected, empties the list and the figures before the call, and shows the new rows once they arrive. Emptying first is what the present lines do, and I want to keep it: if the call fails after a customer switch, leaving the previous customer's coupons under the new name would mislead. Passing through the shared rebuild also takes the two figures to zero, so a failed load does not leave a stale balance beside an empty list.

Issuing needs one extra step. If the status filter stands on Blocked, or an old code is still in the search box, a new batch would load and then be filtered out, and the success message would sit above a list without the coupons it announces. So after a successful issue both filters go back to their defaults before the reload. A failed issue throws before that point and leaves them alone. Blocking a coupon while viewing Usable does make it leave the list, and that is right, since it is no longer usable.

The status names are plain strings in a read-only list, the way PaymentModes already offers its choices, so a view can bind to them in the same manner. I avoid new localisation keys, because entries for them would have to exist elsewhere first. The view still needs a search box, a status picker and somewhere to show the two figures; until it has them, only the expiry rule in Print and the kept selection are noticeable. The class is registered as transient, so each new instance starts with both filters at their defaults.

Tests should pin the status order with a coupon that is blocked, empty and expired at once, and the expiry boundary with dates of yesterday, today and none. Beyond that, they should check that a search and a status combine, that clearing both restores the full list in its loaded order, and that changing either makes no further server call. A reload returning new objects must keep the selection by id, a failed load must leave an empty list with zero figures, and issuing under a Blocked filter must end with the new batch listed.

@@ -2,9 +2,11 @@
  * Issues prepaid fuel coupons in batches, lists them, blocks or unblocks them, and prints QR
  * stickers for those still usable. Startup builds the customer pick-list with a bearer entry at id
  * 0 first, then loads coupons. The list is filtered by the chosen customer, and id 0 means no
- * customer filter. Issuing and toggling both reload the list afterwards, so Coupons shows the
- * server's state after a successful change, and failures of these calls are reported through
- * StatusMessage.
+ * customer filter. A code search and a status filter then narrow what was loaded without another
+ * call, so Coupons holds the matching rows only. Issuing and toggling both reload the list
+ * afterwards, so Coupons reflects the server's state after a successful change; issuing also
+ * resets both filters to bring the new batch into view. Failures of these calls are reported
+ * through StatusMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,31 @@
     [ObservableProperty] private string? notes;
     [ObservableProperty] private FuelCouponDto? selected;
     [ObservableProperty] private string? statusMessage;
+    /// <summary>
+    /// Part of a coupon code to look for, in any letter case; blank matches every code.
+    /// </summary>
+    [ObservableProperty] private string searchText = string.Empty;
+    /// <summary>
+    /// One of <see cref="StatusFilters"/>; "All" keeps coupons of every status.
+    /// </summary>
+    [ObservableProperty] private string statusFilter = AllStatuses;
+    /// <summary>
+    /// Number of usable coupons among those listed, which is also how many stickers Print makes.
+    /// </summary>
+    [ObservableProperty] private int usableCount;
+    /// <summary>
+    /// Total balance left on the usable coupons among those listed.
+    /// </summary>
+    [ObservableProperty] private decimal usableBalance;
+
+    private const string AllStatuses = "All";
+    private const string Usable = "Usable";
+    private const string Used = "Used";
+    private const string Blocked = "Blocked";
+    private const string Expired = "Expired";
+
+    // Everything the last load returned; Coupons shows the part of it that passes the filters.
+    private IReadOnlyList<FuelCouponDto> _loaded = Array.Empty<FuelCouponDto>();
 
     public FuelCouponsViewModel(IPumpRoutineApiClient routine, ICustomerApiClient customers,
                                 PermissionContext permissions, LocalizationService loc)
@@ -52,6 +79,11 @@
     public ObservableCollection<FuelCouponDto> Coupons { get; } = new();
     public ObservableCollection<LinkChoice> CustomerChoices { get; } = new();
     public IReadOnlyList<string> PaymentModes { get; } = new[] { "Cash", "Bank", "Cheque", "Wallet" };
+    /// <summary>
+    /// Choices for the status filter; each coupon has exactly one of the statuses after "All".
+    /// </summary>
+    public IReadOnlyList<string> StatusFilters { get; } =
+        new[] { AllStatuses, Usable, Used, Blocked, Expired };
 
     private async Task InitAsync()
     {
@@ -76,11 +108,16 @@
     {
         try
         {
-            Coupons.Clear();
+            // The old rows go before the call, so a failed load never leaves another customer's
+            // coupons or totals on screen.
+            var keep = Selected;
+            _loaded = Array.Empty<FuelCouponDto>();
+            ShowMatching(null);
             // Customer?.Id > 0 is false both for a null Customer and for the bearer entry, so
             // either one requests all coupons.
-            foreach (var c in await _routine.GetCouponsAsync(Customer?.Id > 0 ? Customer.Id : null))
-                Coupons.Add(c);
+            _loaded = new List<FuelCouponDto>(
+                await _routine.GetCouponsAsync(Customer?.Id > 0 ? Customer.Id : null));
+            ShowMatching(keep);
         }
         catch (Exception ex)
         {
@@ -116,6 +153,9 @@
             // a total of 5,000.00.
             StatusMessage = string.Format(_loc["Coupons.Issued"], issued.Count,
                 (value * issued.Count).ToString("N2"));
+            // A search or status left from earlier could hide the new batch.
+            SearchText = string.Empty;
+            StatusFilter = AllStatuses;
             await LoadAsync();
         }
         catch (Exception ex)
@@ -141,16 +181,57 @@
         }
     }
 
-    /// <summary>
-    /// Prints one QR coupon sticker per non-blocked coupon with a remaining
-    /// balance in the current list.
+    // Both filters work on the coupons already loaded, so changing one makes no server call.
+    partial void OnSearchTextChanged(string value) => ShowMatching(Selected);
+
+    partial void OnStatusFilterChanged(string value) => ShowMatching(Selected);
+
+    /// <summary>
+    /// Rebuilds Coupons and the usable figures from the loaded coupons that pass both filters, in
+    /// the order they were loaded. The coupon to keep is selected again if it is still listed.
+    /// </summary>
+    private void ShowMatching(FuelCouponDto? keep)
+    {
+        Coupons.Clear();
+        foreach (var c in _loaded.Where(MatchesFilters))
+            Coupons.Add(c);
+
+        var usable = Coupons.Where(c => StatusOf(c) == Usable).ToList();
+        UsableCount = usable.Count;
+        UsableBalance = usable.Sum(c => c.Balance);
+        // Matched by id, because a reload brings new objects for the same coupons.
+        Selected = keep is null ? null : Coupons.FirstOrDefault(c => c.Id == keep.Id);
+    }
+
+    private bool MatchesFilters(FuelCouponDto coupon)
+    {
+        if (StatusFilter != AllStatuses && StatusFilter != StatusOf(coupon)) return false;
+        // A blank search is contained in every code.
+        return coupon.Code.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The single status of a coupon: blocked wins over used, and used over expired.
+    /// </summary>
+    private static string StatusOf(FuelCouponDto coupon)
+    {
+        if (coupon.IsBlocked) return Blocked;
+        if (coupon.Balance <= 0) return Used;
+        // The expiry date itself is still a good day.
+        if (coupon.ExpiresOn is { } e && e.Date < DateTime.Today) return Expired;
+        return Usable;
+    }
+
+    /// <summary>
+    /// Prints one QR coupon sticker per usable coupon in the current list:
+    /// not blocked, with a remaining balance and not past its expiry.
     /// </summary>
     [RelayCommand]
     private void Print()
     {
         // Each label reads the code, two spaces and the value with no decimals, plus the expiry as
         // day-month-year in brackets when one is set, and is paired with the code itself.
-        var items = Coupons.Where(c => !c.IsBlocked && c.Balance > 0)
+        var items = Coupons.Where(c => StatusOf(c) == Usable)
             .Select(c => ($"{c.Code}  {c.Value:N0}{(c.ExpiresOn is { } e ? $"  ({e:dd-MMM-yy})" : "")}", c.Code))
             .ToList();
         // Nothing is sent to the printer when no coupon qualifies.
